The merge script asks for the "median" distance method when it merges each container, but that request is never honoured. The threshold is always the first distance on the main floorplan, and the log prints the median as the active method. Anyone tuning a merge is misled and has to change code to try another threshold. Let the user choose in the Inspector between the minimum, median, average and maximum distance, and have the merge really use that choice. Untouched scenes must keep merging with the first distance, as today. The log should name the chosen method and the threshold used.

The call in Start passes the string "median" as the last argument of mergeSlideContainerFirstFloorplanOnly, and the method receives it as distMethod. Nothing in the threshold calculation reads that parameter. The method works out minDist, maxDist, median and average, copies median into activeDistMethod, logs some of them, and then hands minDist to mergeEachWPFoundV2. So the call site says one thing and the merge does another. The comments beside the calculation admit this: median and average are only logged.

The log makes it worse. It prints "activeDistMethod: " followed by the median value, which reads as if the median were the active threshold. Take a main floorplan whose distances come back as 1, 2, 3, 10 and 14. Assuming getMedian gives the usual middle value, the present lines log an active method of 3, an average of 6 and a min of 1, and the merge then runs with 1. Someone comparing merge results against that log would draw the wrong conclusion about which threshold produced them.

The threshold is the one real tuning knob of this merge. I expect a larger value to let more incoming nodes match existing ones and a smaller value to leave more of them over, to be attached to the main floorplan afterwards. That depends on how mergeEachWPFoundV2 uses the number, so it still has to be checked, but it is reason enough to want the candidates selectable. They are all computed already; only the selection is missing.

The most obvious repair is to make the existing "median" argument work as written. I decide against that, because it would silently change the merge output of every run: in the example the threshold would jump from 1 to 3. What the script effectively does today is use the first distance, so that has to be the default, and the median becomes something one asks for. The other cheap repair, deleting the unused parameter and variables, would make the code honest but would throw away the intent that is plainly there.

For the choice itself I prefer an enum over the string. A string would need comparisons and a decision about misspellings, whereas Unity shows a serialized enum as a dropdown with only valid entries. This class is a MonoBehaviour, so a private field marked SerializeField is the natural place for the setting, and a Tooltip can say what it controls. I give the members explicit numbers because Unity stores the number in the scene; inserting a member later should not shift choices already saved. Scenes saved before the field exists pick up the initializer, which is Min.

The selection goes into a small static helper that takes the slide and the method and returns a float. It takes the slide rather than a list, so it can read getAllDistancesOnFloorplan itself and I need not commit to a collection type in a signature. It also means the median is computed on the list from its own call, just as the present code calls the getter afresh for every statistic. If getMedian happens to reorder its input, the values I log afterwards are no more affected than they are now.

Min and Max need careful wording. The present code takes element 0 for the minimum and the last element for the maximum, which is only right if the distances arrive in ascending order. I keep exactly those positions, because sorting or calling a real minimum could change the default threshold if the order turns out to be different. The assumption is stated in the helper's summary, and the existing comment about element 0 moves there with it. Median and average are cast to float, since the threshold is held in a float and I do not want to lean on the exact return type of getMedian.

With the same five distances, the new lines under Min still pass 1 to mergeEachWPFoundV2. Median passes 3, Average passes 6 and Max passes 14. The log for Median now starts with "activeDistMethod: Median", then gives mergeDist as 3, followed by the average of 6 and the min of 1. The average and first distance stay in the message because they are useful for judging the chosen value against the others.

Two edge cases matter. With a single distance all four methods should agree, so the setting makes no difference. With no distances at all, the present code fails on element 0 before merging anything. Under the new lines Min and Max fail on their index in the helper, and even if getMedian tolerated an empty list, reading the average for the log would still throw before the merge starts. An undefined enum value, say from a scene edited by hand, throws an ArgumentOutOfRangeException instead of quietly falling back to some threshold.

The threshold is calculated inside the per-container method, as it is now, so with several containers each one gets a value from the main floorplan at that moment. Since leftovers are attached to that same slide, the median or average probably drifts as containers are merged. I leave that timing alone: fixing the threshold once up front could alter today's results for the first distance too. The description at the top of the file says the first distance is passed as the threshold, so it has to speak of a selectable one, with the first distance as default.

A test should pin the helper's four results for a known ascending set such as the one above, and above all that an untouched component still merges with the first distance. A second check is that choosing Median changes the value reaching mergeEachWPFoundV2, not just the log text. The helper and the merge method are both private, so in practice that probably means running the scene once per setting and comparing the logged mergeDist and the saved result.

@@ -3,8 +3,9 @@
  * slides.json from the first child folder of MainProj and collects every slides.json below
  * ToBeMerged. It then merges each collected container in turn into the same main container, using
  * its first slide, and writes the result to result/slides.json. The static helper takes only the
- * first floorplan slide of each container. It passes the main floorplan's first distance as the
- * threshold, then appends any slide nodes that remain unmatched.
+ * first floorplan slide of each container. The threshold is taken from the main floorplan's
+ * distances by the method selected in the Inspector (by default the first distance). Any slide
+ * nodes that remain unmatched are then appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
     public class IxmeFen0405_Merger : MonoBehaviour
     {
 
+        /// <summary>
+        /// Which distance on the main floorplan is used as the merge threshold. The numbers are
+        /// stored in scenes, so keep them stable.
+        /// </summary>
+        public enum DistMethod
+        {
+            Min = 0,
+            Median = 1,
+            Average = 2,
+            Max = 3
+        }
+
         private const string mainProj = "MainProj";
         private const string toBeMerged = "ToBeMerged";
         /// <summary>
@@ -30,6 +43,10 @@
         /// </summary>
         private SlideContainer mainSlideContainer;
         private List<SlideContainer> slideContainersToBeMerged;
+
+        [SerializeField]
+        [Tooltip("Distance on the main floorplan that is used as the merge threshold.")]
+        private DistMethod distMethod = DistMethod.Min;
 
         private void OnEnable()
         {
@@ -61,7 +78,7 @@
             var fpSlide_MainSlide = mainSlideContainer.slides[0];
             slideContainersToBeMerged.ForEach(sc =>
             {
-                mergeSlideContainerFirstFloorplanOnly(mainSlideContainer, fpSlide_MainSlide, sc, "median");
+                mergeSlideContainerFirstFloorplanOnly(mainSlideContainer, fpSlide_MainSlide, sc, distMethod);
             });
 
             // save
@@ -70,26 +87,47 @@
             Debug.LogError("DONE");
         }
 
+        /// <summary>
+        /// Picks the merge threshold from the distances on the given floorplan slide. Min and Max
+        /// take the first and last element, so they are the smallest and largest distance only if
+        /// getAllDistancesOnFloorplan returns them in ascending order.
+        /// </summary>
+        private static float getMergeDistance(Slide floorplanSlide, DistMethod distMethod)
+        {
+            var distances = floorplanSlide.getAllDistancesOnFloorplan();
+            switch (distMethod)
+            {
+                case DistMethod.Min:
+                    return distances[0];
+                case DistMethod.Median:
+                    return (float)distances.getMedian();
+                case DistMethod.Average:
+                    return (float)distances.Average(f => f);
+                case DistMethod.Max:
+                    return distances[distances.Count - 1];
+                default:
+                    throw new System.ArgumentOutOfRangeException("distMethod");
+            }
+        }
+
         private static void mergeSlideContainerFirstFloorplanOnly(SlideContainer mainSlideContainer, Slide fpSlide_MainSlide,
-            SlideContainer slideContainerToMerge, string distMethod)
+            SlideContainer slideContainerToMerge, DistMethod distMethod)
         {
             // Only the first floorplan slide of the incoming container is merged; any further
             // floorplan slides are ignored.
             var fpSlideToMerge = slideContainerToMerge.getFloorplanSlides()[0];
             Debug.Log("floorplan to merge: " + fpSlideToMerge.floorplanDetails.hotspotsV2.Count);
 
-            // Element 0 becomes the threshold given to mergeEachWPFoundV2; it is the smallest
-            // distance only if getAllDistancesOnFloorplan returns them in ascending order.
-            float minDist = fpSlide_MainSlide.getAllDistancesOnFloorplan()[0];
-            var maxDist = fpSlide_MainSlide.getAllDistancesOnFloorplan()[fpSlide_MainSlide.getAllDistancesOnFloorplan().Count -1];
-            var median = fpSlide_MainSlide.getAllDistancesOnFloorplan().getMedian();
-            // Median and average are only logged; the merge itself uses minDist.
-            var activeDistMethod = median;
-           var average = fpSlide_MainSlide.getAllDistancesOnFloorplan().Average(f => f);
+            // distMethod decides which distance becomes the threshold given to mergeEachWPFoundV2.
+            float mergeDist = getMergeDistance(fpSlide_MainSlide, distMethod);
+            // Average and first distance are only logged, to compare them with the threshold.
+            var distances = fpSlide_MainSlide.getAllDistancesOnFloorplan();
+            var average = distances.Average(f => f);
+            var minDist = distances[0];
             
-            Debug.Log("activeDistMethod: " + activeDistMethod + ",average: "+average + " ,min: " + minDist);
+            Debug.Log("activeDistMethod: " + distMethod + " ,mergeDist: " + mergeDist + " ,average: " + average + " ,min: " + minDist);
 
-            mainSlideContainer.mergeEachWPFoundV2(slideContainerToMerge, fpSlideToMerge, fpSlide_MainSlide, minDist);
+            mainSlideContainer.mergeEachWPFoundV2(slideContainerToMerge, fpSlideToMerge, fpSlide_MainSlide, mergeDist);
 
             // Slide nodes still on the incoming floorplan after the merge are leftovers, which
             // addLeftOverWPsV2 attaches to the main floorplan slide.
